Loading a single cart line fails with an unhandled exception when the product lookup succeeds but returns no product, for example because the line's product is no longer available to the lookup. Lookups that fail outright already come back as a proper error result, so callers meet two very different failures for much the same situation. A line whose product cannot be found should also come back as an error result, with a message that says so and gives the product id. No product data should be set on that result, and later steps should not run.

The handler asks the product service for the product behind one cart line and then has two outcomes in mind. If the result code is anything but success, it returns an error result built from the service's SubCode and Message. Otherwise it takes the first entry of ProductDtos, stores it as result.ProductDto and calls the next handler. The second branch assumes that success always means at least one product.

Nothing in these lines backs that assumption. The request is for a collection, and an empty collection is a perfectly ordinary successful answer to a collection query. The handler passes GetHiddenProducts through from the caller's parameter, so a product that has since been hidden is one probable way to get there; a deleted or deactivated one is another. Whatever the reason, First() on an empty sequence throws InvalidOperationException, which says only that the sequence has no elements and nothing about the cart line or the product.

Take a line whose ProductId is 7c9e6679-7425-40de-944b-e07fc1f90ae7, with a lookup that reports success and an empty ProductDtos. Under the present lines the result code check lets it through and First() throws, so the caller gets an exception instead of a GetCartLineResult. Under the new lines the caller gets an error result whose message reads "The product 7c9e6679-7425-40de-944b-e07fc1f90ae7 for this cart line could not be found." With one product in the collection, both versions store that product and go on to NextHandler.

I considered using FirstOrDefault() and carrying on with a null result.ProductDto. That only moves the failure: the header comment says the DTO is kept for CreateGetCartLineResult, which probably reads it without expecting null, so the exception would turn up further from its cause. Even if it tolerated null, the caller would receive a line that looks complete but has no product data. Stopping here, in the same way as for a failed lookup, is the more honest answer and uses CreateErrorServiceResult, which this method already relies on.

The choice of SubCode needs some care. I pass on the one from the lookup, as the existing error branch does, because it is the only code this handler has at hand. Since that lookup succeeded, the code probably carries no specific reason, so the message has to do the explaining. That is why it includes the product id. It still has to be checked whether any consumer branches on the SubCode of an error result; if one does, a dedicated not-found code could be a sensible follow-up.

I also treat a null ProductDtos like an empty one. Today it would make First() throw ArgumentNullException, and for this handler the meaning is the same: the service reports success but there is no product to show. A null-conditional call in front of FirstOrDefault() covers it without a second branch, and a null first entry falls into the same path. The assignment to result.ProductDto comes only after the check, so this handler never sets it on the error path.

For the message I keep the text in a constant and format it with the invariant culture in a small private method, which needs System.Globalization imported. A Guid formats the same in every culture, so this is about stating intent rather than changing output. The header comment describes only the case where a DTO is kept, so it should mention the new outcome too, and the comment on the failed lookup should make clear that it does not cover an empty success.

Tests should pin down a successful lookup with an empty collection: an error result, the product id in the message, ProductDto left unset and the next handler not called. The same assertions should hold for a null collection. Two guards belong beside them: a failed lookup still returns the service's own SubCode and Message, and a lookup with several products still keeps the first one and continues the chain.

@@ -1,11 +1,14 @@
 /*
  * Fetches the product data for the single line found earlier, with price and availability computed
  * for that line. It keeps the first returned DTO as result.ProductDto for CreateGetCartLineResult.
+ * When the lookup succeeds but returns no product, there is nothing to keep: the handler then
+ * returns an error result that names the product id, and the rest of the chain does not run.
  */
 namespace Jalnotec.Cart.Services.Handlers.GetCartLineHandler
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Jalnotec.Cart.Services.Parameters;
     using Jalnotec.Cart.Services.Results;
@@ -20,6 +23,12 @@
     [DependencyName(nameof(GetProduct))]
     public sealed class GetProduct : HandlerBase<GetCartLineParameter, GetCartLineResult>
     {
+        /// <summary>
+        /// The error text for a line whose product is missing from a successful lookup.
+        /// The placeholder takes the product id of the line.
+        /// </summary>
+        private const string ProductNotFoundMessageFormat = "The product {0} for this cart line could not be found.";
+
         /// <summary>
         /// The product service is wrapped in Lazy, so it is resolved on first use inside Execute
         /// rather than when the handler is built.
@@ -54,6 +63,7 @@
             });
 
             // A failed lookup stops the chain with the product service's SubCode and Message.
+            // A lookup that succeeds without returning a product is not caught here, see below.
             if (getProductCollectionResult.ResultCode != Core.Services.ResultCode.Success)
             {
                 return this.CreateErrorServiceResult(
@@ -62,8 +72,29 @@
                     getProductCollectionResult.Message);
             }
 
-            result.ProductDto = getProductCollectionResult.ProductDtos.First();
+            // Success only means that the query ran. The product of the line can still be missing
+            // from the collection, and the later handlers need it, so the chain stops here too.
+            var productDto = getProductCollectionResult.ProductDtos?.FirstOrDefault();
+            if (productDto == null)
+            {
+                return this.CreateErrorServiceResult(
+                    result,
+                    getProductCollectionResult.SubCode,
+                    GetProductNotFoundMessage(result.CartLine.ProductId));
+            }
+
+            result.ProductDto = productDto;
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Builds the error text for a product that the lookup did not return.
+        /// </summary>
+        /// <param name="productId">The product id of the cart line.</param>
+        /// <returns>The message, including the product id.</returns>
+        private static string GetProductNotFoundMessage(Guid productId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ProductNotFoundMessageFormat, productId);
         }
     }
 }
